Upgrading a weapon does not check whether the player can actually pay. If the weapon holds fewer points than the next upgrade costs, the points balance goes negative and the level still rises. At the highest level the call crashes with a null reference. The UI also has no way to ask whether an upgrade is affordable, or how many points are still missing. Upgrades should only complete when they are affordable, and should otherwise leave the data untouched and say so. It should also be possible to spend the points on as many upgrades in a row as they cover.

Today `CompleteUpgrade` fetches the next upgrade with `GetNextWeaponUpgradeData` and subtracts `pointsRequired` from `pp` without comparing the two. It then raises `ulvl`, grants experience, refreshes leaderboard statistics and fires the player's change event. Its own summary admits the second gap: with no next upgrade, `upgradeData` is null and the subtraction throws. Nothing in the class stops the first gap, which is spending more points than the weapon holds. Any guard against that lives in whatever calls this method, probably the upgrade screen.

Take an example. A weapon at level 0 holds pp 80 and its first upgrade needs 100. Under the present lines, `CompleteUpgrade` leaves pp at -20 and ulvl at 1, and the experience is still granted and saved. With the weapon at its last level, the same call throws a NullReferenceException before anything changes. Neither outcome is what a caller wants. Saved progress with negative points is especially bad, because `AddWeaponPoints` would then quietly pay off the debt.

I want the class itself to own the rule, because it holds both the points and the upgrade definitions. A new query, `CanCompleteUpgrade`, answers true only when `GetNextWeaponUpgradeData` returns an upgrade and `pp` is at least its `pointsRequired`. I build it on `GetNextWeaponUpgradeData` rather than repeating the `HasNextUpgrade` comparison. That way the "index equals the current level" convention stays in one place.

`CompleteUpgrade` then checks that query first. When it fails, the method changes nothing and returns false. When it passes, it does what it does today and returns true. Changing the return type from void to bool keeps every existing statement call compiling. Callers that ignore the result still get the same effect in the affordable case. The only behaviour difference is the one asked for: unaffordable or maxed-out calls no longer corrupt data or throw. I should still check that no caller uses the method as an `Action<int>` method group, because that is the one use a new return type would break. That seems unlikely.

In the new lines, the example above with pp 80 and a cost of 100 returns false, leaves pp at 80 and ulvl at 0, grants no experience and fires no change event. With pp 120 the result is the one the existing comment already gives: pp 20, ulvl one higher, return true. I keep that example in the summary and add the refused case next to it. The old sentence about the subtraction throwing becomes false, so it has to go.

For the UI, a bool alone is not enough to show a progress label. I add `GetPointsMissingForNextUpgrade`, which returns how many more points the next upgrade needs. It returns 0 when the upgrade is already affordable and -1 when there is no next upgrade. A sentinel of -1 is easy to test and keeps the return type a plain int. A nullable would be awkward in the Unity-side code, which probably binds these values straight into text. This assumes `pp` and `pointsRequired` are both ints. `AddWeaponPoints` adds an int parameter to `pp`, and `pp` already has `pointsRequired` subtracted from it, so that is probably so, but I should confirm it on `PlayerWeaponUpgrade` and `WeaponUpgrade`.

The batch feature is `CompleteAffordableUpgrades`. It repeats the spend-and-level step while `CanCompleteUpgrade` holds and returns how many upgrades it completed. I move the spend-and-level step into a private `ApplyNextUpgrade` so that the single and batch paths share it. For each step the batch calls `Core.Player.AddExp` with that upgrade's `expForUpgrade`. I considered summing the experience and calling `AddExp` once, which would raise fewer change events. But I do not know the type of `expForUpgrade`, and level-up handling inside `AddExp` may care about the increments. Per-step calls behave exactly like repeated single upgrades. The leaderboard refresh and the final `CallOnChanged` run once, after the loop, and only if at least one upgrade happened. A batch that completes nothing therefore returns 0 and touches nothing.

Here is a batch example. At level 0 with pp 250, where upgrade 0 costs 100 and upgrade 1 costs 120, the loop completes both, leaves pp at 30 and ulvl at 2, and returns 2. If upgrade 2 costs more than 30 or does not exist, the loop stops there. Today the same outcome would need two calls to `CompleteUpgrade`, each firing its own leaderboard update, and nothing would stop a third call from going negative.

The loop always ends. Every pass raises `ulvl` by one, and once `ulvl` reaches `upgrades.Length`, `HasNextUpgrade` turns false, so `CanCompleteUpgrade` does too. That holds even if some upgrade is defined with `pointsRequired` of 0 or less. An id missing from `upgradesDic` still throws a KeyNotFoundException, as every other lookup in the class does. That matches the documented contract that `Init` must run first, so I leave it alone. Nothing here touches `upgrades`, the serialized list, or how entries are built, so the saved JSON format is unchanged.

The header comment describes `CompleteUpgrade` as simply spending points and raising the level. It needs to say that the spend only happens when affordable, and it needs to mention the batch method. The comment inside `CompleteUpgrade` about `AddExp` raising the change event, and `Version` rising by at least two, stays true for the single path, so I keep it.

Tests should pin down several cases. The unaffordable call returns false and leaves `pp`, `ulvl` and `Version` unchanged. The call at max level returns false instead of throwing. An exact-cost call (pp equal to `pointsRequired`) succeeds and leaves pp at 0. `GetPointsMissingForNextUpgrade` gives 20 for pp 80 against 100, 0 for pp 120, and -1 at max level. The batch stops at the first unaffordable level, reports the right count, and returns 0 with no event when nothing is affordable.

@@ -2,7 +2,9 @@
  * Keeps each weapon's upgrade level and points as a serialized list, and after Init also in a
  * dictionary keyed by weapon id. Every lookup indexes that dictionary, so Init must run first, and
  * an id missing from it throws. CompleteUpgrade spends points, raises the level, grants experience
- * and raises the player's change event.
+ * and raises the player's change event, but only when a next upgrade exists and the weapon holds
+ * enough points for it; otherwise it changes nothing and returns false. CompleteAffordableUpgrades
+ * completes as many upgrades in a row as the points cover.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +56,25 @@
             return (upgradesDic[weaponId].ulvl) < weaponData.upgrades.Length;
         }
 
+        public bool CanCompleteUpgrade(int weaponId)
+        {
+            var upgradeData = GetNextWeaponUpgradeData(weaponId);
+            return upgradeData != null && upgradesDic[weaponId].pp >= upgradeData.pointsRequired;
+        }
+
+        /// <summary>
+        /// Points still needed before the next upgrade can be completed: 0 when it is already
+        /// affordable, -1 when the weapon has no next upgrade.
+        /// </summary>
+        public int GetPointsMissingForNextUpgrade(int weaponId)
+        {
+            var upgradeData = GetNextWeaponUpgradeData(weaponId);
+            if (upgradeData == null)
+                return -1;
+            int missing = upgradeData.pointsRequired - upgradesDic[weaponId].pp;
+            return missing > 0 ? missing : 0;
+        }
+
         public PlayerWeaponUpgrade GetPlayerWeaponUpgrade(int weaponId)
         {
             return upgradesDic[weaponId];
@@ -76,20 +97,56 @@
         }
 
         /// <summary>
-        /// A next upgrade must exist, otherwise upgradeData is null and the subtraction throws. For
-        /// example, pp 120 with pointsRequired 100 leaves pp 20 and raises ulvl by one.
+        /// Completes the next upgrade if it exists and the weapon holds enough points; otherwise
+        /// nothing changes and false is returned. For example, pp 120 with pointsRequired 100 leaves
+        /// pp 20 and raises ulvl by one, while pp 80 leaves everything as it is.
         /// </summary>
-        public void CompleteUpgrade(int weaponId)
+        public bool CompleteUpgrade(int weaponId)
         {
-            var upgradeData = GetNextWeaponUpgradeData(weaponId);
-            upgradesDic[weaponId].pp -= upgradeData.pointsRequired;
-            upgradesDic[weaponId].ulvl++;
+            if (!CanCompleteUpgrade(weaponId))
+                return false;
+
+            var upgradeData = ApplyNextUpgrade(weaponId);
             // AddExp raises the change event itself, so together with the call below Version rises
             // by at least two.
             Core.Player.AddExp(upgradeData.expForUpgrade);
             Core.Leaderboards.UpdateUpgradesStatistics();
 
             Core.Player.CallOnChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Completes upgrades one after another for as long as the points cover the next one and
+        /// returns how many were completed. Leaderboards and the change event are updated once at
+        /// the end, and not at all when nothing was affordable.
+        /// </summary>
+        public int CompleteAffordableUpgrades(int weaponId)
+        {
+            int completed = 0;
+            while (CanCompleteUpgrade(weaponId))
+            {
+                var upgradeData = ApplyNextUpgrade(weaponId);
+                // AddExp raises the change event itself for each completed upgrade.
+                Core.Player.AddExp(upgradeData.expForUpgrade);
+                completed++;
+            }
+            if (completed == 0)
+                return 0;
+
+            Core.Leaderboards.UpdateUpgradesStatistics();
+
+            Core.Player.CallOnChanged();
+            return completed;
+        }
+
+        // Spends the points for the next upgrade and raises the level; the caller checks affordability.
+        private WeaponUpgrade ApplyNextUpgrade(int weaponId)
+        {
+            var upgradeData = GetNextWeaponUpgradeData(weaponId);
+            upgradesDic[weaponId].pp -= upgradeData.pointsRequired;
+            upgradesDic[weaponId].ulvl++;
+            return upgradeData;
         }
 
         public void AddWeaponPoints(int weaponId, int points)
